The example driver handles several kinds of bad input poorly. "import" as the last word has no module name to read, so the run dies with an index error and a stack trace. A mistyped type file path is only reported from inside the converter, and a failed conversion escapes as an unhandled exception. "types" with too few words gets the generic usage text. An unknown call does not say which calls exist. Each of these should stop with a short message naming the actual problem and a clear exit code, so scripts and people can tell what went wrong.

The driver has two paths. For "types" it copies the words after the output path into typeFiles, opens a runspace, calls ConvertTypeFilesToCache and prints the result. For "v2" or "v3" it creates one importer and runs the remaining words as calls. The header comment promises exit code 2 for an unknown word, and that is the only input error the loop actually reports. The other failures either escape as exceptions or fall through to messages that do not describe them.

The clearest case is "import". The comment in that case says one argument must follow, but nothing checks it. With "example v3 import", the loop reaches i = 1, and args[++i] reads args[2] while args.Length is 2. That throws IndexOutOfRangeException, which nothing catches, so the user gets a runtime stack trace instead of a usage error. After the fix the same command writes "import needs a module name" to standard error and returns 2, which matches how an unknown word is already treated. I check i + 1 >= args.Length before the increment, so the existing args[++i] stays as it is, and the comment is split so it no longer claims something the code does not enforce.

On the types path, a mistyped path such as "example types out.types missing.types.ps1xml" goes straight into the converter. How the converter reacts to a missing file is probably an exception from deep inside it, and at best that exception names the file indirectly. It is cheaper and clearer to check every entry of typeFiles with File.Exists before the runspace is even created, print "type file not found: missing.types.ps1xml" and return 2. I treat this as an input error, like the missing module name, so it shares exit code 2.

Files that exist can still fail: the XML may be malformed, a type name may not resolve, or runspace.Open may fail. I wrap the using block in a try and catch Exception. The catch prints "type conversion failed: " followed by the message and returns 1, so a script can tell a bad command line (2) from a failed conversion (1). I considered catching only specific exception types, but the converter's failure modes are not visible from here, and a driver like this gains nothing from letting any of them print a stack trace. The using block stays inside the try, so the runspace is still disposed before the catch runs. The catch also returns before the File.Exists check and the Console.Write, so a partly written output file is never printed as if it were a result.

"types" with fewer than three words currently fails the first condition, then fails the v2/v3 check, and prints the general usage text with exit code 2. That is not wrong, but it hides the specific problem. I add a check just before the usage test: if args[0] is "types", the only way to get there is a missing output path or a missing type file, so I say exactly that and return 2. The exit code stays the same and only the text gets more specific. Because the earlier branch needs args.Length >= 3, this check cannot catch a valid types invocation.

The unknown-call message keeps its "unknown call: " prefix and exit code 2, and now lists what is accepted: cache, list, or import MODULE. That is the information someone hitting this message needs next. The usage line above already uses the same wording.

I deliberately leave the v2/v3 loop's library calls unwrapped. Catching exceptions around GenerateCache, GetModuleList and Import would mean reindenting the whole switch, and choosing how to report a failure halfway through a sequence of calls is a separate decision. This change is limited to input that can be checked up front, plus the one place where the driver itself calls into a conversion that can fail as a unit. Results printed by earlier calls in the loop still stay on the output when a later word is rejected. For example, "example v3 list import" prints the list and then the import error.

The header comment currently lists only the unknown word as a cause of exit code 2. I extend it to name the new exit-code-2 cases and the exit code 1 for a failed type conversion, so the comment at the top stays accurate.

A test should pin down several cases. "v3 import" should give exit code 2 and the missing-module message with no exception. "types out.types nosuch.types.ps1xml" should give exit code 2 and name the file, without creating a runspace. A malformed but existing type file should give exit code 1 and print nothing to standard output. "types out.types" should give exit code 2 and the specific message. "v2 bogus" should still give exit code 2, and its message should now list the accepted calls. A valid types run and a valid "v3 cache" run should produce the same output as before.

@@ -3,7 +3,8 @@
  * a single cache with the V3 converter inside a fresh runspace, then prints the cache. Otherwise
  * the first word picks the V2 or V3 CImportModule, taken from two assemblies told apart by extern
  * aliases. The remaining words run as calls on that one instance in the order given, each printing
- * its result. Any unknown word stops with exit code 2.
+ * its result. An unknown word, an "import" without a module name, a "types" without type files or a
+ * missing type file stops with exit code 2; a type conversion that fails stops with exit code 1.
  */
 extern alias V2;
 extern alias V3;
@@ -27,16 +28,40 @@
             // b.types.ps1xml" gives two files.
             string[] typeFiles = new string[args.Length - 2];
             Array.Copy(args, 2, typeFiles, 0, typeFiles.Length);
+            // Every type file is checked before a runspace is opened, so a mistyped path is named
+            // instead of surfacing from inside the converter.
+            foreach (string typeFile in typeFiles)
+            {
+                if (!File.Exists(typeFile))
+                {
+                    Console.Error.WriteLine("type file not found: " + typeFile);
+                    return 2;
+                }
+            }
             // The runspace is open for the conversion and disposed right after it. Type names
-            // outside the core library resolve only through it.
-            using (Runspace runspace = RunspaceFactory.CreateRunspace())
+            // outside the core library resolve only through it. A failure while opening it or
+            // converting stops with exit code 1 and prints nothing to the output.
+            try
             {
-                runspace.Open();
-                V3::ImportModule.PSTypeFileConverter.ConvertTypeFilesToCache(args[1], typeFiles, true, runspace);
+                using (Runspace runspace = RunspaceFactory.CreateRunspace())
+                {
+                    runspace.Open();
+                    V3::ImportModule.PSTypeFileConverter.ConvertTypeFilesToCache(args[1], typeFiles, true, runspace);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("type conversion failed: " + e.Message);
+                return 1;
             }
             // The converter may leave no output file, so a placeholder line is printed instead.
             Console.Write(File.Exists(args[1]) ? File.ReadAllText(args[1]) : "no type data\n");
             return 0;
+        }
+        if (args.Length >= 1 && args[0] == "types")
+        {
+            Console.Error.WriteLine("types needs an output file and at least one type file");
+            return 2;
         }
         if (args.Length < 2 || (args[0] != "v2" && args[0] != "v3"))
         {
@@ -64,12 +89,18 @@
                     break;
                 case "import":
                     // "import" consumes the next argument as the module name, so the loop resumes
-                    // after it and one must follow. The chosen version number is passed along.
+                    // after it. Without one the run stops here rather than failing on the index.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("import needs a module name");
+                        return 2;
+                    }
+                    // The chosen version number is passed along.
                     string record = importer.Import(args[++i], version);
                     Console.WriteLine("== import {0}\n{1}", args[i], record);
                     break;
                 default:
-                    Console.Error.WriteLine("unknown call: " + args[i]);
+                    Console.Error.WriteLine("unknown call: " + args[i] + " (expected cache, list or import MODULE)");
                     return 2;
             }
         }
